The V2 speed-to-Bool8 element has sixteen speed outputs and two flag outputs, but the only output that code can reach through a typed property is Speed15. Anyone who needs another pin has to look it up by its text name and cast it, or work with bare positions.

Please give every output, including speed valid and speed reliability, a property named after its pin. It should also be possible to get a speed output by its number, with numbers outside the range rejected, and to go through all speed outputs in order. Existing members must keep working as they do.

The element describes its own pins. Its class summary names XMotionIn, Speed0 to Speed15, two flags and the NumberOfSpeedOutputs parameter. The typed surface is much thinner than that: XMotionIn has a property, NumberOfSpeedOutputs has one, and of all the outputs only Speed15 has one. The outputs are created in GetOutputs, starting with Speed0 and Speed1, but after that a reader of the class has no typed way back to them.

The cause is simply that properties exist only where one was needed. Speed15 has a special role for a caller: the code that updates output visibility walks a run of positions and compares each with the Offset of Speed15. For the other positions it works with the bare index. That is workable, but it ties such code to the belief that a position and a speed number are the same thing, and nothing on the element lets it say which speed output it means.

For a concrete case, take Speed3. Under the present lines there is no Speed3 member, so fe.Speed3 does not compile. The way to it is the one the Speed15 property uses, Outputs.ByName with the text name and a cast, repeated wherever the pin is wanted. A typing slip in that text is found only when the code runs. With the new lines fe.Speed3 gives the pin as Nfs2Ocv2Speed3Output, and fe.GetSpeedOutput(3) looks up "Speed3" and gives the same pin as an IFEOutput.

I want the properties to follow the existing shape exactly: an expression body that asks Outputs.ByName for the pin name and casts to the pin's class. One alternative is to create the pins in fields and hand those same objects out from GetOutputs. That would avoid the lookup, but it would change when the pins are created and who holds them, and it would make a second call to GetOutputs return the same objects instead of fresh ones. I do not want to depend on how the base class treats that, so the lookup by name stays the only route.

Seventeen near-identical properties are verbose, and I considered offering only the numbered lookup. That would leave callers with the general interface where Speed15 already gives the concrete class, and it would not cover the two flags, which have no speed number. So both forms earn their place: properties for code that means one particular pin, and GetSpeedOutput together with SpeedOutputs for code that works through the series. SpeedOutputs is built on GetSpeedOutput, so there is one lookup rule for numbers and not two.

The numbering starts at zero because the pin names do. SpeedOutputCount is 16, so the valid numbers are 0 to 15: 0 gives Speed0 and 15 gives Speed15. Both -1 and 16 throw ArgumentOutOfRangeException before any lookup happens. Without that check, 16 would ask for a pin called "Speed16", and what happens then would depend on how ByName treats an unknown name. The check needs the System namespace, and the ordered sequence needs System.Linq, so both imports come along.

One point deserves care: SpeedOutputs must not be mistaken for the outputs currently in use. NumberOfSpeedOutputs is a setting, and the visibility code derives activation from it with its own rule, including the comparison with Speed15. If I filtered the sequence by that value I would be putting a second version of the rule into the element, and the two could drift apart. So the sequence always yields all sixteen, and its comment says so. With the parameter at any permitted value, enumerating it runs from Speed0 to Speed15.

The pin names are the remaining assumption. Speed0 to Speed15 are named in the class summary. For the flags I use "SpeedValid" and "SpeedReliability", which follow from the pattern that Speed15 and XMotionIn show, where the class name is the prefix, the pin name and then the kind of pin. That is probably right, but it still has to be checked against the two flag classes, since a wrong name would compile and fail only on access. Because names now matter in more places, a short comment at GetOutputs reminds the next person to keep the properties and the count in step.

Nothing existing moves. Speed15, XMotionIn, NumberOfSpeedOutputs and MotionUIParam keep their names and types, and GetOutputs keeps its signature and body, so the order in which pins are created is untouched. Code that compares with the Offset of Speed15 or reads the parameter's Value gets what it gets today. The class summary gains a sentence on the wider access.

A test should build a fresh element and read every new property once, which settles the flag names along with the rest. It should check that SpeedOutputs has sixteen entries, that the first is the object Speed0 returns and the last the one Speed15 returns, and that GetSpeedOutput(3) is the same object as Speed3. It should also pin the two rejected neighbours of the range, -1 and 16, and confirm that changing NumberOfSpeedOutputs leaves the length of the sequence alone.

@@ -1,5 +1,7 @@
+using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Linq;
 using Dorreren.FE.FE;
 using Dorreren.FE.FE.ProtectionAreas;
 using Dorreren.FE.Interfaces;
@@ -14,12 +16,18 @@
     /// Speed to Bool8 converter V2 (S2OC, FE 3016): converts the speed of the extended motion input into up to 16
     /// speed outputs, with speed valid and speed reliability. Lost from the first commit; written after its
     /// sibling 101's Nfms2OV2FE with the pins and the parameter this part's files name (XMotionIn, Speed0..Speed15,
-    /// the two flags the descriptions' Out17/Out18 texts follow, NumberOfSpeedOutputs).
+    /// the two flags the descriptions' Out17/Out18 texts follow, NumberOfSpeedOutputs). Every output has a typed
+    /// property; the speed outputs can also be reached by number or gone through in order.
     /// </summary>
     [GeneratedCode("Norvatec.Nessy.CodeGen.CSProject", "1.2.6.0")]
     public class Nfs2Ocv2FE : FEBase
     {
         public static readonly FEInfo Info = new FEInfo("SpeedToBool8ConverterV2", 3016, new FEVersion(2, 0, 0), true, false);
+
+        /// <summary>
+        /// The number of speed outputs the element has, Speed0 to Speed15; the two flags do not count.
+        /// </summary>
+        public const int SpeedOutputCount = 16;
 
         public Nfs2Ocv2FE() : base(Info)
         {
@@ -29,7 +37,41 @@
 
         public Nfs2Ocv2XMotionInInput XMotionIn => (Nfs2Ocv2XMotionInInput)Inputs.ByName("XMotionIn");
 
+        public Nfs2Ocv2Speed0Output Speed0 => (Nfs2Ocv2Speed0Output)Outputs.ByName("Speed0");
+
+        public Nfs2Ocv2Speed1Output Speed1 => (Nfs2Ocv2Speed1Output)Outputs.ByName("Speed1");
+
+        public Nfs2Ocv2Speed2Output Speed2 => (Nfs2Ocv2Speed2Output)Outputs.ByName("Speed2");
+
+        public Nfs2Ocv2Speed3Output Speed3 => (Nfs2Ocv2Speed3Output)Outputs.ByName("Speed3");
+
+        public Nfs2Ocv2Speed4Output Speed4 => (Nfs2Ocv2Speed4Output)Outputs.ByName("Speed4");
+
+        public Nfs2Ocv2Speed5Output Speed5 => (Nfs2Ocv2Speed5Output)Outputs.ByName("Speed5");
+
+        public Nfs2Ocv2Speed6Output Speed6 => (Nfs2Ocv2Speed6Output)Outputs.ByName("Speed6");
+
+        public Nfs2Ocv2Speed7Output Speed7 => (Nfs2Ocv2Speed7Output)Outputs.ByName("Speed7");
+
+        public Nfs2Ocv2Speed8Output Speed8 => (Nfs2Ocv2Speed8Output)Outputs.ByName("Speed8");
+
+        public Nfs2Ocv2Speed9Output Speed9 => (Nfs2Ocv2Speed9Output)Outputs.ByName("Speed9");
+
+        public Nfs2Ocv2Speed10Output Speed10 => (Nfs2Ocv2Speed10Output)Outputs.ByName("Speed10");
+
+        public Nfs2Ocv2Speed11Output Speed11 => (Nfs2Ocv2Speed11Output)Outputs.ByName("Speed11");
+
+        public Nfs2Ocv2Speed12Output Speed12 => (Nfs2Ocv2Speed12Output)Outputs.ByName("Speed12");
+
+        public Nfs2Ocv2Speed13Output Speed13 => (Nfs2Ocv2Speed13Output)Outputs.ByName("Speed13");
+
+        public Nfs2Ocv2Speed14Output Speed14 => (Nfs2Ocv2Speed14Output)Outputs.ByName("Speed14");
+
         public Nfs2Ocv2Speed15Output Speed15 => (Nfs2Ocv2Speed15Output)Outputs.ByName("Speed15");
+
+        public Nfs2Ocv2SpeedValidOutput SpeedValid => (Nfs2Ocv2SpeedValidOutput)Outputs.ByName("SpeedValid");
+
+        public Nfs2Ocv2SpeedReliabilityOutput SpeedReliability => (Nfs2Ocv2SpeedReliabilityOutput)Outputs.ByName("SpeedReliability");
 
         public Nfs2Ocv2NumberOfSpeedOutputsParam NumberOfSpeedOutputs => (Nfs2Ocv2NumberOfSpeedOutputsParam)Parameters.ByName("NumberOfSpeedOutputs");
 
@@ -39,11 +81,29 @@
         /// </summary>
         public GlbUI_XMotionType MotionUIParam { get; set; }
 
+        /// <summary>
+        /// All speed outputs from Speed0 to Speed15, whatever NumberOfSpeedOutputs is set to.
+        /// </summary>
+        public IEnumerable<IFEOutput> SpeedOutputs => Enumerable.Range(0, SpeedOutputCount).Select(number => GetSpeedOutput(number));
+
+        /// <summary>
+        /// The speed output with the given number, counted from 0 as in the pin names.
+        /// </summary>
+        public IFEOutput GetSpeedOutput(int number)
+        {
+            if (number < 0 || number >= SpeedOutputCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number));
+            }
+            return (IFEOutput)Outputs.ByName("Speed" + number);
+        }
+
         protected override IEnumerable<IFEInput> GetInputs()
         {
             yield return new Nfs2Ocv2XMotionInInput();
         }
 
+        // The properties above and GetSpeedOutput find these pins by name: keep them and SpeedOutputCount in step.
         protected override IEnumerable<IFEOutput> GetOutputs()
         {
             yield return new Nfs2Ocv2Speed0Output();
